The loop in CopyConnectivityList that clones connectivities mixes two jobs: producing a filled copy, and placing that copy under its new parent. The placement rules, including that the orientation info is refreshed last, are buried among the creation steps and are easy to break when either part is touched. Make the two concerns readable separately, with no change in what callers get back.

Today each pass of the loop instantiates the source's runtime type through the container, calls CopyInto, and then goes straight on to set ParentTransformable, compose TransformMatrix, optionally set OriginalParentTransformable and call UpdateConnectivityOrientationInfo, before the copy is added to the result. The first two steps are about cloning and need the container. The rest is about where the copy lives and needs only the copy, the parent, a matrix and a flag. With everything at one level, the ordering that matters, refresh after placement, is just one more statement in a long body.

I want placement in a private static method, AttachToParent, so the loop reads as create, fill, attach, collect. Static is honest here, because nothing in that step touches _container. I could pull the whole loop body into one helper instead, but that would only move the same mixture somewhere else. Two helpers, one for creation as well, seems too much: creation is two statements and its comment already explains them.

The multiplication stays in the loop, where both matrices are at hand, and the helper receives the finished product. The comment about multiplying on the left stays beside it, so the helper needs no source connectivity and cannot confuse its matrix with the copy's. Take a matrix that rotates 90 degrees about Z and a source whose transform is a translation of (1, 0, 0). Now the copy's origin lands at (0, 1, 0), and it still does afterwards, since the expression is the same; the reversed product would give (1, 0, 0). The flag behaves the same too: with setOriginalParent true both parent properties hold the new parent, and with false OriginalParentTransformable keeps whatever CopyInto left there.

One small ordering detail does shift. The source's TransformMatrix is now read just before the copy's ParentTransformable is assigned rather than just after. The copy is a separately instantiated object, so assigning its parent probably has no bearing on the source's matrix, though a look at the IConnectivity implementations is worthwhile to confirm that. On the copy itself the sequence is untouched: parent, matrix, optional original parent, then the refresh. The comment explaining why the refresh has to happen moves with the call, and a short comment on the method states that it comes last.

The class is bound in the container as a single instance through its interfaces, and a private static method affects neither that binding nor the public signature, so nothing else has to change. A test should pin down the observable result: a non-commuting matrix pair such as the one above to fix the multiplication order, both values of setOriginalParent, and a recording IConnectivity that checks the parent and matrix are already set when UpdateConnectivityOrientationInfo runs. Checking that several sources come back in their input order is a cheap addition.

@@ -42,20 +42,9 @@
                 var copy = (IConnectivity)_container.Instantiate(connectivity.GetType());
                 connectivity.CopyInto(copy);
                 
-                copy.ParentTransformable = parent;
                 // The new matrix multiplies on the left, so it is applied after the connectivity's
                 // own transform relative to its parent.
-                copy.TransformMatrix = matrix * connectivity.TransformMatrix;
-                
-                if (setOriginalParent)
-                {
-                    copy.OriginalParentTransformable = parent;
-                }
-                
-                //Validate connectivity info after copy so that the extracted info has new reference.
-                //func may return true (validation passed by other connectivity) but connectivity info
-                //is not updated. 
-                copy.UpdateConnectivityOrientationInfo();
+                AttachToParent(copy, parent, matrix * connectivity.TransformMatrix, setOriginalParent);
                 
                 resultConnectivityList.Add(copy);
             }
@@ -63,6 +52,24 @@
             return resultConnectivityList;
         }
 
+        // Places an already filled copy under its new parent. The orientation info is refreshed
+        // last, once the parent and the matrix are set.
+        private static void AttachToParent(IConnectivity copy, ITransformable parent, Matrix4x4 transformMatrix, bool setOriginalParent)
+        {
+            copy.ParentTransformable = parent;
+            copy.TransformMatrix = transformMatrix;
+            
+            if (setOriginalParent)
+            {
+                copy.OriginalParentTransformable = parent;
+            }
+            
+            //Validate connectivity info after copy so that the extracted info has new reference.
+            //func may return true (validation passed by other connectivity) but connectivity info
+            //is not updated.
+            copy.UpdateConnectivityOrientationInfo();
+        }
+
         private readonly DiContainer _container;
     }
 }
